Writing a Model3D asset to a bundle with an archive workspace leaves out every resource alias whose source lies inside that workspace's root, and it does so silently. The caller gets a plain completed task and cannot tell whether the archive holds the full alias table or a reduced one, so a reference that later fails to resolve has no explanation. A bundle write should tell its caller how many aliases went in and which were left out, and offer a short, bounded wording fit for users that does not quote the alias source paths. Archive contents and existing calls must stay as they are.

WriteBundleAsync on the asset forwards to NativeModel3DBundleTransfer.WriteAsync and returns a bare Task. Inside, the alias list is chosen in one conditional: without a workspace it is inventory.Aliases, and with one it is whatever PortableArchiveAliases leaves after filtering against archiveWorkspace.RootPath. That result goes straight to NativeModel3DAssetBundle.WriteAsync, and nothing compares it with the list it came from.

The filter itself is right. An alias pointing into an extraction root this program owns means nothing on another machine, and the comment above the method says the root must not leak into the archive. The gap is that the decision is made and then forgotten. PortableArchiveAliases is a Where with a negated StartsWith, so the entries it rejects are never held anywhere.

Take a workspace root of C:\work\x and two aliases, C:\work\x\tex.png to tex.png and C:\art\wood.png to wood.png. Today the archive gets the wood.png alias only, and the awaiting code learns that the write finished. If the model still refers to the first path after a later import, that reference has no alias to redirect it, and the moment when this could have been mentioned has passed.

I want the write to hand back a small report holding the number of aliases passed to the archive and the aliases left out. For the example that is a count of 1 and one omitted entry, the tex.png one. Without a workspace the count is the whole inventory table and the omitted list is empty, which is also a useful answer: it says that nothing was filtered.

The natural carrier is the return value. Changing Task to a Task of the report keeps code that simply awaits the call compiling, and the callers I know of do exactly that, some with a workspace and one passing null. An optional collection parameter for the method to fill would also be compatible, but it would lengthen two signatures and leave open what the collection contains when the write throws. With a result, a failed or canceled write has no report at all, which is the honest outcome.

I also consider letting the caller work out the difference by running PortableArchiveAliases itself. That would need the inventory's alias list, which is captured inside WriteAsync and disposed in its finally block. A second capture could probably see different state, and it would repeat the work. The place that filters is the only place that knows exactly what it filtered.

So the filter has to yield both halves. I move its body into a private SplitArchiveAliases that returns the portable and the omitted lists, and PortableArchiveAliases becomes a one-line call that takes the first half. Its signature and results do not change. Writing a second filter with the opposite condition would put the prefix rule in two places, and the two could drift apart until an alias appeared in both lists or in neither.

For the split I use ToLookup keyed on whether the source starts with the root. It evaluates the test once per alias, keeps the input order within each group and returns an empty sequence for a key that never occurs, so a table with nothing to omit needs no special case. It also rejects a null list with ArgumentNullException, as Where does now. Both halves are copied into arrays, so the portable one is still the array it is today.

The report is built inside the try block, after the archive write has completed, and the finally still disposes the inventory on every path. The omitted list is a separate array by then, so it does not depend on the inventory's own list afterwards. The alias objects seem to be plain holders of two path strings, which should make them safe to keep beyond the disposal; it is worth confirming that they refer to nothing the inventory releases.

Raw aliases are fine for code but awkward for people, because SourcePath of an omitted entry contains the very root the filter exists to hide. Code that already passes an asset's Diagnostics on as strings will probably want to treat this the same way. I therefore give the report a DescribeOmissions method that returns strings built from RelativePath alone. It is a method and not part of the write because most callers may never ask for the wording.

Two details need settling in that wording. Several sources can map to one relative path, and repeating the same sentence helps nobody, so targets are made distinct with an ordinal comparison while OmittedAliases keeps every entry. The sentence speaks of an alias that was left out and not of a missing file, because another alias for the same target may have been kept, and the write says nothing here about the file itself being absent.

The other detail is volume. A large scene can carry many aliases, so I limit the text to 32 lines. With exactly 32 distinct targets each gets its own line. With 40, the first 31 are named and the last line says that 9 more were left out, which still makes 32 lines. Spending the final line on the count, and not adding it as line 33, means the limit is a real one. The full list stays available on the report, so the cut loses nothing for code that needs every entry.

What goes into the archive does not move. The same aliases are passed in the same order with the same main path, files and token, and the exceptions on the way are those of today. The comment in WriteAsync gains a remark about the omitted half, and the summary at the top of the file should mention the report as well, since it describes what writing does with aliases.

Tests should pin the split first: a source under the root is omitted, a sibling such as C:\work\xy\a.png is kept, and the order holds in both halves. PortableArchiveAliases should return the same entries as before for those inputs. For the report, I would check no omissions giving no lines, two sources with one target giving one line but two entries, and the step from 32 to 33 targets, where the latter names 31 and counts 2. One check that no line contains the extraction root covers the reason for using RelativePath. A write without a workspace should report the full count and an empty omitted list.

@@ -5,6 +5,8 @@
  * checks that the main file lies under it, imports through ImportBundle, and then disposes the
  * extraction whether or not import succeeded. Writing captures an inventory of the asset's files
  * and aliases, may drop aliases that point into an owned extraction root, and streams the archive.
+ * The dropped aliases are handed back in a report, which can also describe them without quoting
+ * their source paths.
  * Alias pairs are packed into one NUL-terminated UTF-8 buffer with per-entry offsets.
  */
 using System;
@@ -56,7 +58,13 @@
     internal bool DiagnosticsTruncated { get; private set; }
     internal NativeModel3DImportedSettings Settings { get; private set; }
     internal static long ReleaseLoggingFailures => Interlocked.Read(ref _releaseLoggingFailures);
-    internal Task WriteBundleAsync(Stream destination,
+    /// <summary>
+    /// Writes this asset as a self-contained archive. The report gives the number of aliases passed
+    /// to the archive and lists those left out because their source lies inside the root of
+    /// <paramref name="archiveWorkspace"/>; without a workspace nothing is left out. A write that
+    /// fails or is canceled yields no report.
+    /// </summary>
+    internal Task<NativeModel3DBundleWriteReport> WriteBundleAsync(Stream destination,
         CancellationToken cancellationToken = default,
         NativeModel3DArchiveWorkspace? archiveWorkspace = null)
         => NativeModel3DBundleTransfer.WriteAsync(
@@ -115,7 +123,7 @@
 // then reuses the path-based native import.
 internal static class NativeModel3DBundleTransfer
 {
-    internal static async Task WriteAsync(NativeModel3DAsset asset,
+    internal static async Task<NativeModel3DBundleWriteReport> WriteAsync(NativeModel3DAsset asset,
         Stream destination, CancellationToken cancellationToken,
         NativeModel3DArchiveWorkspace? archiveWorkspace = null)
     {
@@ -126,16 +134,21 @@
         var inventory = NativeModel3DInventory.Capture(asset);
         try
         {
-            // With no workspace every alias is written; with one, PortableArchiveAliases filters
-            // out aliases that point into its root.
-            IReadOnlyList<NativeModel3DResourceAlias> aliases = archiveWorkspace == null
-                ? inventory.Aliases
-                : PortableArchiveAliases(inventory.Aliases,
+            // With no workspace every alias is written; with one, SplitArchiveAliases sets aside
+            // the aliases that point into its root, and the report names them to the caller.
+            IReadOnlyList<NativeModel3DResourceAlias> aliases = inventory.Aliases;
+            IReadOnlyList<NativeModel3DResourceAlias> omitted =
+                Array.Empty<NativeModel3DResourceAlias>();
+            if (archiveWorkspace != null)
+            {
+                (aliases, omitted) = SplitArchiveAliases(inventory.Aliases,
                     archiveWorkspace.RootPath);
+            }
             await NativeModel3DAssetBundle.WriteAsync(
                 destination, inventory.MainPath,
                 inventory.Files, aliases,
                 cancellationToken).ConfigureAwait(false);
+            return new NativeModel3DBundleWriteReport(aliases.Count, omitted);
         }
         finally { inventory?.Dispose(); }
     }
@@ -143,6 +156,13 @@
     // Aliases whose source lies inside the owned extraction root are left out,
     // so that root never leaks into the written archive.
     internal static IReadOnlyList<NativeModel3DResourceAlias> PortableArchiveAliases(
+        IReadOnlyList<NativeModel3DResourceAlias> aliases, string ownedExtractionRoot)
+        => SplitArchiveAliases(aliases, ownedExtractionRoot).Portable;
+
+    // Puts every alias into exactly one of two lists, each in the order of the input: those that
+    // may be archived, and those whose source lies inside the owned extraction root.
+    private static (IReadOnlyList<NativeModel3DResourceAlias> Portable,
+        IReadOnlyList<NativeModel3DResourceAlias> Omitted) SplitArchiveAliases(
         IReadOnlyList<NativeModel3DResourceAlias> aliases, string ownedExtractionRoot)
     {
         // The root gets forward slashes and exactly one trailing slash, so a sibling cannot pass
@@ -154,8 +174,10 @@
         // Case is ignored only on Windows.
         var comparison = OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase
             : StringComparison.Ordinal;
-        return aliases.Where(alias => !alias.SourcePath.Replace('\\', '/')
-            .StartsWith(rootPath, comparison)).ToArray();
+        // A key that never occurs gives an empty sequence, so either list may be empty.
+        var byOwnedRoot = aliases.ToLookup(alias => alias.SourcePath.Replace('\\', '/')
+            .StartsWith(rootPath, comparison));
+        return (byOwnedRoot[false].ToArray(), byOwnedRoot[true].ToArray());
     }
     internal static async Task<NativeModel3DAsset> ReadAsync(
         string modulePath, Stream source, CancellationToken cancellationToken)
@@ -200,6 +222,47 @@
     }
 }
 
+/// <summary>
+/// Outcome of one completed bundle write. OmittedAliases keeps every alias that was left out, in
+/// inventory order, including several that share one relative path.
+/// </summary>
+internal sealed record NativeModel3DBundleWriteReport(
+    int WrittenAliasCount, IReadOnlyList<NativeModel3DResourceAlias> OmittedAliases)
+{
+    /// <summary>
+    /// Upper limit on the lines DescribeOmissions returns, the closing count included.
+    /// </summary>
+    internal const int MaximumOmissionLines = 32;
+
+    /// <summary>
+    /// One line per distinct relative path, or an empty list when nothing was left out. The source
+    /// path is never quoted, because it contains the extraction root that the archive must not
+    /// reveal.
+    /// </summary>
+    internal IReadOnlyList<string> DescribeOmissions()
+    {
+        string[] targets = OmittedAliases.Select(alias => alias.RelativePath)
+            .Distinct(StringComparer.Ordinal).ToArray();
+        // Up to the limit every target is named. Past it the last line is given to the count of
+        // the rest: 40 targets give 31 named lines and one line for the other 9.
+        int named = targets.Length <= MaximumOmissionLines
+            ? targets.Length
+            : MaximumOmissionLines - 1;
+        var lines = new List<string>();
+        for (int i = 0; i < named; i++)
+        {
+            lines.Add($"An alias for '{targets[i]}' was left out of the model archive "
+                + "because it pointed into a working directory.");
+        }
+        if (named < targets.Length)
+        {
+            lines.Add($"Aliases for {targets.Length - named} more resources were left out "
+                + "of the model archive.");
+        }
+        return lines;
+    }
+}
+
 internal sealed record NativeModel3DAliasText(byte[] Bytes, int[] SourceOffsets, int[] RelativeOffsets)
 {
     /// <summary>
